An ellipse element that leaves out a centre coordinate or one of its radii is dropped on import, although SVG gives each of these a meaning: a missing centre coordinate is 0, and a missing or "auto" radius follows the other one. Such drawings silently lose shapes. Ellipses like these should be imported with those values, and only an element with no radius given on either axis should be left out. Both axes should also treat an unusable radius alike: today a not-a-number horizontal radius is kept, while a vertical one becomes 1. Ellipses with all four numeric values must import as before.

The guard in ParseElement returns null as soon as any one of cx, cy, rx or ry is absent. That is stricter than the format. In SVG the centre coordinates have an initial value of zero, and in SVG 2 the radii have an initial value of auto, which means that a radius left out takes the value of the other. An element that says only where it differs from those defaults is valid, yet here it disappears without any sign that something was skipped.

The second half of the same gap is the literal word auto. The guard only tests for null, so rx="auto" passes it and the string constructor hands that word straight to SvgUnitConverter.ConvertFrom. I expect a unit converter to have no sensible number for it, so whatever comes back is probably an exception or a meaningless value. Either way the constructor has no notion of one radius depending on the other, and that is the piece that is really missing.

Looking at the radii also shows an inconsistency in the clamping. The comment in the string constructor promises that any value not above zero, including NaN, becomes 1.0. For the vertical radius that holds, because the test is CircleRY > 0.0 and NaN fails it. For the horizontal radius the test is CircleRX <= 0.0, and NaN fails that one too, so the assignment is skipped and NaN survives. The numeric constructor repeats the same pair of tests with the same result.

Since I am about to make one radius stand in for the other, the two axes have to obey one rule, otherwise the outcome depends on which attribute the author happened to omit. So I put the clamp in a single ClampRadius that returns the radius when it is above zero and 1.0 otherwise. NaN compares false and lands on 1.0 for both axes, which is what the comment already claims. For ordinary numbers, zero and negatives the result is identical to the present one.

The string constructor then has nothing left to do but turn text into numbers, so I let it chain to the numeric constructor. That leaves one body that assigns the four properties and one place that clamps. The conversions still run in the order cx, cy, rx, ry, as the arguments are evaluated left to right. The one difference in sequence is that they now happen before the base constructor is entered instead of after it, which I consider harmless because they use nothing from the instance.

Where to fill in the defaults is a real choice. I could patch the strings in ParseElement, writing "0" for a missing centre and copying one radius string over the other. That works for parsed elements but leaves the public string constructor unable to understand the same values. Putting the rule next to the conversion keeps the meaning of the text in one spot, and ParseElement only has to decide whether there is an ellipse at all. A direct caller who passes null or auto for one radius gains the same behaviour.

ConvertRadius takes the axis's own text and the other axis's text, and converts the other when its own is auto. Substituting text rather than a converted number is safe here because ConvertFrom receives nothing but the string, so it cannot give a different answer for a horizontal and a vertical length. The substitution also happens before the clamp, so both axes go through ClampRadius with the same input and cannot drift apart.

Take an element with cy="4" and rx="6" and nothing else. Under the present guard cx is null, so the result is null and the shape is gone. Under the new lines rx is given, so the guard lets it through; the centre becomes 0 and 4, the horizontal radius is 6, and the vertical one has no text of its own and converts "6" as well. The outcome is a circle of radius 6 around (0, 4), which is what a browser that follows SVG 2 draws.

The awkward inputs are those with a zero. SVG says a zero radius disables rendering, while this class deliberately raises it to 1.0. I leave that policy alone, since existing drawings with rx="0" and ry="3" come out with radii 1 and 3 today and changing that is a separate decision. The consequence is that rx="0" with ry omitted, rejected today, now yields radii 1 and 1. For the numeric constructor, passing double.NaN and 3.0 leaves a NaN horizontal radius at present and gives 1 and 3 afterwards.

When neither axis has a radius, whether missing or auto in any combination, ParseElement still answers null. The parser simply returns the result of ParseElement, and null is already a possible answer today, so I am not introducing a new kind of result for it. What does change is that some elements which used to produce null now produce an ellipse, which is the point. Elements with four ordinary numbers pass both the old and the new guard and reach the same conversions.

For recognising auto I trim the text and compare without regard to case, because CSS keywords are case-insensitive and attribute values may carry stray whitespace. I do not treat an empty string as auto; it still goes to the converter as it does now, and I see no reason to guess at a malformed attribute. The comments need care too: the header says all four attributes are required, and the remark above the guard says a missing centre rejects the element. Both would become false, so both are rewritten.

Tests should pin each default separately: no cx, no cy, no rx, no ry, and each radius as auto, including a mixed-case spelling. One test should cover both radii being absent or auto and expect null. Another should feed the numeric constructor NaN on each axis and expect 1.0 both times, and a last one should confirm that four plain numbers, and the rx="0" with ry="3" case, give the values they give today.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG ellipse element into closed path geometry, with separate x and y radii.
- * ParseElement requires all four of cx, cy, rx and ry and combines inherited and own transforms;
- * the string constructor then converts each value. Parse builds the outline through
+ * ParseElement needs a radius on at least one axis and combines inherited and own transforms;
+ * the string constructor then converts each value, with a missing centre coordinate read as 0
+ * and a missing or "auto" radius taken from the other axis. Parse builds the outline through
  * FreeFormCircle.CreateEllipse, adds it as one closed figure and transforms it when a matrix
  * exists. Clone uses the public numeric constructor, which applies the same radius clamping.
  */
@@ -22,10 +23,16 @@
 
     public double CircleY { get; private set; }
 
+    /// <summary>Horizontal radius, always above zero.</summary>
     public double CircleRX { get; private set; }
 
+    /// <summary>Vertical radius, always above zero.</summary>
     public double CircleRY { get; private set; }
 
+    /// <summary>
+    /// Takes the attribute texts as written. A null centre coordinate means 0; a radius that is
+    /// null or "auto" follows the other one, so at least one radius has to be given.
+    /// </summary>
     public SvgEllipse(
       string cx,
       string cy,
@@ -33,19 +40,14 @@
       string ry,
       SvgTransformCollection transforms,
       SvgElementProperty el)
-      : base(el, transforms)
+      : this(
+        ConvertCentre(cx),
+        ConvertCentre(cy),
+        ConvertRadius(rx, ry),
+        ConvertRadius(ry, rx),
+        transforms,
+        el)
     {
-      this.CircleX = SvgUnitConverter.ConvertFrom(cx).Value;
-      this.CircleY = SvgUnitConverter.ConvertFrom(cy).Value;
-      this.CircleRX = SvgUnitConverter.ConvertFrom(rx).Value;
-      this.CircleRY = SvgUnitConverter.ConvertFrom(ry).Value;
-      // Each radius is clamped on its own: any value not above zero, including NaN, becomes 1.0.
-      // For example, rx="0" with ry="3" gives radii 1 and 3.
-      if (this.CircleRX <= 0.0)
-        this.CircleRX = 1.0;
-      if (this.CircleRY > 0.0)
-        return;
-      this.CircleRY = 1.0;
     }
 
     public SvgEllipse(
@@ -59,15 +61,10 @@
     {
       this.CircleX = cx;
       this.CircleY = cy;
-      this.CircleRX = rx;
-      this.CircleRY = ry;
-      // Same clamping as the string constructor, so numeric callers cannot create a zero or
-      // negative radius either.
-      if (this.CircleRX <= 0.0)
-        this.CircleRX = 1.0;
-      if (this.CircleRY > 0.0)
-        return;
-      this.CircleRY = 1.0;
+      // The string constructor ends up here too, so neither kind of caller can create a zero or
+      // negative radius.
+      this.CircleRX = ClampRadius(rx);
+      this.CircleRY = ClampRadius(ry);
     }
 
     public override ISvgPathData Parse()
@@ -93,11 +90,39 @@
       return segmentCollections;
     }
 
+    private static double ConvertCentre(string value)
+    {
+      return value == null ? 0.0 : SvgUnitConverter.ConvertFrom(value).Value;
+    }
+
+    // An auto radius takes the text of the other axis, so both convert to the same length.
+    private static double ConvertRadius(string own, string other)
+    {
+      return SvgUnitConverter.ConvertFrom(IsAutoRadius(own) ? other : own).Value;
+    }
+
+    // Leaving a radius out means the same as writing "auto".
+    private static bool IsAutoRadius(string value)
+    {
+      return value == null || value.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Each radius is clamped on its own: any value not above zero, including NaN, becomes 1.0.
+    // For example, rx="0" with ry="3" gives radii 1 and 3.
+    private static double ClampRadius(double radius)
+    {
+      return radius > 0.0 ? radius : 1.0;
+    }
+
     public override SvgVisualElement Clone()
     {
       return new SvgEllipse(this.CircleX, this.CircleY, this.CircleRX, this.CircleRY, this.Transforms.Clone(), this.ElementProperty.Clone());
     }
 
+    /// <summary>
+    /// Reads an ellipse element. Returns null when neither rx nor ry gives a radius; every other
+    /// omission is filled in with its SVG default.
+    /// </summary>
     public static SvgEllipse ParseElement(
       XElement element,
       SvgElementProperty elementProperty,
@@ -108,9 +133,9 @@
       string cy = element.Attribute("cy")?.Value;
       string rx = element.Attribute("rx")?.Value;
       string ry = element.Attribute("ry")?.Value;
-      // Unlike the circle, a missing centre coordinate also rejects the element, so an ellipse
-      // without cx returns null.
-      if (cx == null || cy == null || (rx == null || ry == null))
+      // One radius is enough, since the other can follow it. With none on either axis there is
+      // no outline to build.
+      if (IsAutoRadius(rx) && IsAutoRadius(ry))
         return null;
       SvgTransformCollection elTransform = SvgTransformConverter.ConvertFrom(element.Attribute("transform")?.Value);
       elTransform.AddToFirst(transforms);
